The test that checks only the player can meet a monster grabs the Wolf as the second result of the enemy lookup and trusts a comment that it was built second. If that order ever differs, the test moves the Slime instead and no longer checks what its name says. Pick the Wolf by its name, and make the test also confirm that no battle starts.

OnlyThePlayerMeetsAMonster takes `Object.FindObjectsOfType<Enemy>()[1]` and moves it to (2, 0), then waits one frame and expects no buttons. The only thing tying index 1 to the Wolf is the comment "Index 1 is the Wolf, built second". That rests on the lookup probably returning objects in build order, which nothing in the test checks. If the level builds the Slime later, or the lookup orders results differently, the test moves the Slime instead. Then it no longer places one monster next to another, and the empty-buttons check may pass for an unrelated reason.

The rest of the file already finds things by name. Fill picks a bar with `Single(i => i.gameObject.name == name)`, and DefeatsAMonster reads `gameObject.name` of an Enemy and expects "Wolf". So the Enemy's object is named "Wolf", and the same pattern works here. I put it in a small helper next to Fill, called FindEnemy so it does not clash with the Enemy type. The helper uses Single, so it fails loudly if the name is missing or appears twice, just as Fill does for bars. I considered looking up the Enemy on a known SpriteRenderer by its name. But that is indirect, and SpriteRenderer names also change to "Tame Slime" after a reload. Going straight through Enemy is simpler.

StartsABattle has a similar index lookup on CanvasGroup. I am not sure how the Slime's UI is parented or named, so I leave it alone rather than guess at a hierarchy lookup. DefeatsAMonster's `Single()` on Enemy is deliberate, because it checks that only the Wolf remains, so it stays as it is.

The test itself gets sharper. Besides the empty buttons, it asserts that `Game.state` is still `GameState.Normal` after the frame, the same check RunsAway uses. If the Wolf and the Slime were wrongly treated as meeting each other, a battle might start with no button ever showing. The new assert catches that case. The comment loses its reliance on build order, but still explains the geometry: at (2, 0) the Wolf is 1 from the Slime, inside their reach of 2.

As an example, with the level built Slime first and Wolf second, both versions move the Wolf to (2, 0). After "wait 1" they see no buttons, and the new version also sees GameState.Normal. With the order reversed, index 1 is the Slime. The current test then moves the Slime to (2, 0), and the Wolf stays wherever the level put it, so the test no longer places the Wolf near the Slime. The new version still moves the Wolf, because `FindEnemy("Wolf")` ignores order. In both orders it therefore tests a monster standing in another's reach.

@@ -34,6 +34,13 @@
     {
         // Single requires the bar name to be unique among active objects.
         return Object.FindObjectsOfType<Image>().Single(i => i.gameObject.name == name).fillAmount;
+    }
+
+    static Enemy FindEnemy(string name)
+    {
+        // Looks the enemy up by name rather than by its index among the found objects, which
+        // would rest on the order the level built them in.
+        return Object.FindObjectsOfType<Enemy>().Single(e => e.gameObject.name == name);
     }
 
     static Vector2 Position()
@@ -166,10 +173,11 @@
     [Fact]
     public void OnlyThePlayerMeetsAMonster()
     {
-        // Index 1 is the Wolf, built second. At (2, 0) it is 1 from the Slime, inside their reach
-        // of 2, yet no button appears.
-        Object.FindObjectsOfType<Enemy>()[1].transform.position = new Vector2(2, 0);
+        // At (2, 0) the Wolf is 1 from the Slime, inside their reach of 2, yet no button appears
+        // and no battle starts between them.
+        FindEnemy("Wolf").transform.position = new Vector2(2, 0);
         Play("wait 1");
         Assert.Empty(Program.Buttons());
+        Assert.Equal(GameState.Normal, Game.state);
     }
 }
